One-shot effects break or waste sources at the edges of the sound manager's life and on odd input. A sound requested before startup has finished throws, and an instance destroyed that early throws as well and stays subscribed to scene changes. Requests with no clip, no volume, zero pitch or a non-finite number still take a pooled source, though they cannot sensibly be heard.

Early requests should play, early destruction should clean up fully, and unplayable requests, or those arriving during or after destruction, should be quietly ignored. Ordinary requests must behave as today.

The root of the lifetime problem is that _audioSourcePool is assigned only in Start, while two other methods use it without question. PlayClipAtPoint calls Get on it straight away, and InternalOnDestroy calls Clean on it as its first statement. The comment on PlayClipAtPoint even warns that it must not be called before Start has run. A caller in another component has no good way to honour that, because it does not control the order in which Unity starts objects.

The destruction side is the worse of the two. If the object goes away before Start, Clean is called on a null field and throws, so the line after it never runs. That line removes OnActiveSceneChanged from SceneManager.activeSceneChanged, which is a static event and outlives the instance. The handler would then keep being called on a destroyed object, exactly what the method's comment says it prevents. A singleton duplicate thrown away while it initialises is a likely way to get there, though that depends on the base class and I would have to check it.

The second half is the input. PlayClipAtPoint passes clip, position, volume and pitch on without looking at them, after it has already taken a source. Units play their death clip through this method, and abilities read a volume multiplier from the same manager, so a volume of zero is probably quite ordinary whenever effects are switched off. Each such call occupies a source from a pool created with a size argument of 15 and yields silence.

For the early call I want the pool created on first need. EnsureAudioSourcePool holds the existing GetOrCreatePool call with the same prefab and the same 15, and does it only while the field is null. Start calls it too, so in the normal order the pool is set up at the same moment as now and the first effect pays nothing extra. Moving creation into InternalInit would be the obvious alternative, but that runs earlier for every instance, and I do not know whether the pool code is ready by then. On-demand creation takes that risk only where today's code is certain to throw.

Creating on demand opens a new hole that I have to close in the same go. A unit that dies while the scene is being unloaded could ask for a sound after the manager has cleaned its pool, and a careless version might build or refill sources in a scene that is closing. So teardown sets _isTornDown, and PlayClipAtPoint returns at once when it is set. Setting the field back to null would not do, since the next request would then create the pool again.

In InternalOnDestroy I put the unsubscription ahead of the pool work and call Clean only if a pool exists. The null check alone would fix the case where Start never ran. The order matters for the general case: if Clean ever fails for a reason of its own, the static event has already let go of this object. Nothing in the unsubscription needs the pool, so swapping the two is harmless.

For the arguments, IsPlayable answers one question: can this request give a sound at all. It refuses a missing or destroyed clip, a volume that is zero, negative or not finite, a pitch that is zero or not finite, and a position with any component that is not finite. Zero pitch deserves its own mention. Playback does not advance at that rate, so if the pooled source waits for its clip to end before going back, which is probable, it would never be returned. A negative pitch is legal in Unity, so I let it through untouched.

I considered repairing values instead, for example turning a zero pitch into 1 or clamping the volume. That would make sounds audible that are silent today, and it would guess at what the caller meant. Dropping the request is the smaller promise. I also leave volumes above 1 alone, because whatever the source does with them now may be relied on. The check belongs in PlayClipAtPoint and not in each caller, since they all meet there and would otherwise repeat it.

Take a valid clip at position (3, 0, 5) with volume 0 and pitch 1. Under the present lines Get hands out a source and PlayOneShot is called on it with volume 0. Under the new lines IsPlayable returns false at the volume test and the pool is not touched. With volume 0.35 and everything else equal, all tests pass, the pool already exists after Start, and Get and PlayOneShot are called with the same four values as before.

Now take that same audible request one moment earlier, before Start. Today _audioSourcePool is null and the call to Get throws a NullReferenceException into the caller. Afterwards the pool is created on the spot and the clip is handed to a source from it. When Start runs later, it finds the field set and leaves it alone.

The price is that a forgotten clip reference now passes in silence, where the source or Unity may have complained before. I accept that because a unit without a death sound is a reasonable setup, and a sound effect should not be able to disturb the code that asks for it. The signature and the void return stay as they are, so existing calls compile unchanged. The comment about not calling before Start becomes false and has to be rewritten along with the method.

Tests should pin down both halves. Destroying an instance before Start must not throw, and a later scene change must not reach it. A request before Start must play, and one after destruction must neither throw nor create sources. For the arguments I would run a missing clip, volume 0 and NaN, pitch 0 and infinity, and a position with one NaN component, each checked to take no source. Beside them, a pitch of -1 and a volume of 0.35 should still reach PlayOneShot unaltered.

@@ -31,6 +31,12 @@
     ObjectPool<global::Assets.Scripts.FX.OneShotAudioSource> _audioSourcePool;
 
     /// <summary>
+    /// Set once this object is being destroyed, so that a late request cannot use or recreate the
+    /// cleaned pool.
+    /// </summary>
+    bool _isTornDown;
+
+    /// <summary>
     /// Instantiates and returns new source from the current prefab source
     /// </summary>
     /// <returns></returns>
@@ -41,11 +47,19 @@
     }
 
     /// <summary>
-    /// Takes a pooled source instead of instantiating one; the pool is created in Start, so this
-    /// must not be called before Start has run.
+    /// Takes a pooled source instead of instantiating one. May be called before Start has run, in
+    /// which case the pool is created on the spot. A request that cannot be heard, that holds a
+    /// value which is not a finite number, or that arrives once this object is being destroyed is
+    /// dropped without taking a source.
     /// </summary>
     public void PlayClipAtPoint(AudioClip clip, Vector3 position, float volume, float pitch)
     {
+        if(_isTornDown || !IsPlayable(clip, position, volume, pitch))
+        {
+            return;
+        }
+
+        EnsureAudioSourcePool();
         var source = _audioSourcePool.Get();
         source.PlayOneShot(clip, position, volume, pitch);
     }
@@ -100,6 +114,38 @@
                 && CobraStateMachine.Instance.GameState == GameStateType.Running;
         }
     }
+
+    /// <summary>
+    /// Tells whether a one-shot request can produce sound at all. Callers may scale the volume by
+    /// the multipliers above, so zero is an ordinary value here. A clip at zero pitch never
+    /// advances, so it could hold its source without ever finishing.
+    /// </summary>
+    static bool IsPlayable(AudioClip clip, Vector3 position, float volume, float pitch)
+    {
+        if(!clip)
+        {
+            return false;
+        }
+
+        if(!IsFinite(volume) || volume <= 0f)
+        {
+            return false;
+        }
+
+        // A negative pitch is legal, only zero stands still.
+        if(!IsFinite(pitch) || pitch == 0f)
+        {
+            return false;
+        }
+
+        return IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z);
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     protected override void InternalInit()
     {
         SetMusicActive();
@@ -108,7 +154,19 @@
 
     void Start()
     {
-        _audioSourcePool = ObjectPool<global::Assets.Scripts.FX.OneShotAudioSource>.GetOrCreatePool(_sfxAudioSourcePrefab, 15);
+        EnsureAudioSourcePool();
+    }
+
+    /// <summary>
+    /// Creates the pool unless it exists already. Start calls this too, so the pool is normally
+    /// ready before the first effect.
+    /// </summary>
+    void EnsureAudioSourcePool()
+    {
+        if(_audioSourcePool == null)
+        {
+            _audioSourcePool = ObjectPool<global::Assets.Scripts.FX.OneShotAudioSource>.GetOrCreatePool(_sfxAudioSourcePrefab, 15);
+        }
     }
 
     private void OnActiveSceneChanged(Scene previousScene, Scene currentScene)
@@ -132,11 +190,17 @@
 
     /// <summary>
     /// Unsubscribes from the static scene change event so that it stops calling into this destroyed
-    /// object.
+    /// object. This comes before the pool is cleaned, so that it happens whatever state the pool is
+    /// in; there is no pool when the object is destroyed before Start and before any effect.
     /// </summary>
     protected override void InternalOnDestroy()
     {
-        _audioSourcePool.Clean();
+        _isTornDown = true;
         SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+
+        if(_audioSourcePool != null)
+        {
+            _audioSourcePool.Clean();
+        }
     }
 }
